When an element's ID changes, its entry in the IDREF map has to move from the old ID to the new one. Today that takes a separate Remove and Insert, so a lookup running between the two finds the element under neither ID, and Remove gives no hint whether the element was registered at all. We want one operation that moves an element between IDs with no such gap and says whether it moved. An unregistered element or an unchanged ID should leave the map alone, and a null new ID should be rejected before anything is lost. Remove should report whether it removed something; existing calls keep working.

The map is keyed by ID, so an element whose ID changes has to leave one key and appear under another. The only tools for that are Remove and Insert, and each takes the write lock for its own duration. VReferencableImplemenation does exactly this: it removes under the old ID and then inserts under the value of GetId. Each call is safe alone, but nothing ties the pair together.

Take an element x that is the only entry under "A" and is being renamed to "B". Remove("A", x) empties the list, drops the key and lets go of the lock. Until Insert("B", x) gets the lock, a reader asking for "A" or for "B" gets nothing, although x exists the whole time. A link resolved in that window would probably be treated as dangling. With the new ChangeKey("A", "B", x), the write lock is held from before the removal until after the insertion, so a locked lookup sees x under "A" or under "B", never under neither, and the call returns true.

The second weakness is that Remove is void. It discards the result of the list's own Remove, so a caller cannot tell a real removal from a call that hit nothing. A move needs that answer: if x was never under the old key, inserting it under the new one would register an element nobody asked to register. I therefore let Remove return a bool, true only when the list actually gave up the element. A null list and a missing key both give false. What it does to the map is unchanged, and a call that ignores the result compiles as before.

The lock is recursive, as the comment at the top of the class says, and that decides the shape of the move. ChangeKey can take the write lock and then simply call Remove and Insert, whose own enter and exit pairs nest inside the outer hold. The alternative is to pull both bodies out into private helpers that assume the lock is held, but that moves a lot of working code for no gain. Repeating the list handling inside ChangeKey would be worse, since the rules on duplicates and emptied keys would then live in two places.

Two inputs need care before the lock is taken. A null new key would be refused by the dictionary only at the insertion, after the element had already left its old key, and the element would be lost. So I check it first and throw ArgumentNullException with the map untouched. A null old key needs no check of its own, because Remove runs first and the dictionary rejects it before anything changes.

The other input is an unchanged key. Removing x from "A" and inserting it into "A" again looks harmless, but it sends x to the end of the list, and order matters when several elements share an IDREF, because Find takes the first match. For equal keys ChangeKey returns false at once: nothing moved, and the order stays. The comparison is plain string equality, the same notion of equality the dictionary probably uses.

If x is already present under the new key, Insert skips the duplicate, so x ends up there once and is gone from the old key; the result is still true. If x is not under the old key, for example ChangeKey("C", "B", x) with no "C" in the map, Remove returns false and "B" is not touched. The Remove and Insert pair would have registered x under "B" in that case, so a caller switching over should check that it does not depend on that.

Tests should pin down a move that empties the old key and creates the new one, a move out of a shared list that leaves the other elements in place, and the false result for an unregistered element with the map unchanged. They should also cover the equal-key case with two elements, checking their order, and the null new key, checking that the element is still under its old ID. Remove deserves its own check for true on a hit and false on a missing key.

@@ -2,7 +2,8 @@
  * Keeps a multimap from an IDREF string to the referencable elements registered under it, guarded
  * by a recursive reader-writer lock. Insert and Remove take the write lock, and the lookups take
  * the read lock. Insert adds an element under a key without duplicates and creates the key's list
- * on first use. Remove deletes the key once its list becomes empty. Find picks, among the elements
+ * on first use. Remove deletes the key once its list becomes empty. ChangeKey moves an element from
+ * one key to another while holding the write lock throughout. Find picks, among the elements
  * under one IDREF, the one whose enclosing category or layer short name equals the requested
  * document reference.
  */
@@ -81,7 +82,10 @@
             }
         }
 
-        public void Remove(string iKey, IReferencable referencable)
+        /// <summary>
+        /// Removes an element from an IDREF. Returns true if it was registered there.
+        /// </summary>
+        public bool Remove(string iKey, IReferencable referencable)
         {
             _lock.EnterWriteLock();
             try
@@ -91,10 +95,10 @@
                     System.Collections.Generic.List<IReferencable> referencables = mIdRefMultiMap[iKey];
                     if (referencables == null)
                     {
-                        return;
+                        return false;
                     }
                     // Removing an element that is not in the list leaves the list unchanged.
-                    referencables.Remove(referencable);
+                    bool removed = referencables.Remove(referencable);
                     if (referencables.Count == 0)
                     {
                         // Dropping the emptied key makes ContainsKey and Count stop reporting it.
@@ -102,7 +106,45 @@
                         // key.
                         mIdRefMultiMap.Remove(iKey);
                     }
-                }
+                    return removed;
+                }
+                return false;
+            }
+            finally
+            {
+                if (_lock.IsWriteLockHeld)
+                {
+                    _lock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an element from one IDREF to another without a moment in which a lookup finds it
+        /// under neither. Returns true if the element was moved.
+        /// </summary>
+        public bool ChangeKey(string iOldKey, string iNewKey, IReferencable referencable)
+        {
+            // Checked before the removal, so that a null key cannot lose the element.
+            if (iNewKey == null)
+            {
+                throw new System.ArgumentNullException("iNewKey");
+            }
+            if (iOldKey == iNewKey)
+            {
+                // Re-adding would put the element last, and Find returns the first match.
+                return false;
+            }
+            _lock.EnterWriteLock();
+            try
+            {
+                // Remove and Insert enter the recursive lock again; this outer hold spans both.
+                if (!Remove(iOldKey, referencable))
+                {
+                    return false;
+                }
+                Insert(iNewKey, referencable);
+                return true;
             }
             finally
             {
